When a preset or a traced photo is on the sketch canvas and the user draws another shape on top, the preview is stretched onto the canvas as the first shape. If they then undo back to that shape alone, the result is rebuilt from its stretched canvas copy. The exact preset or trace numbers are lost. Undoing back to the preview alone should give its original outline again.

ShowSketchPreview puts a preset or a photo trace on the canvas as `_sketch.Preview` and also as `_sketchResult`, so its exact outline is ready to create. When the user touches the canvas while that preview is showing, OnSketchStart turns it into the first shape. It runs it through PreviewToPad, adds the resulting canvas-pixel points to `_shapes` as a non-free shape and drops the preview. The original outline is kept only in `_sketchResult`, which the next RecomputeSketch overwrites. The trouble shows up after an undo. UndoShape removes the shape drawn on top and calls RecomputeSketch, which now sees one shape and runs it through SketchShape.FromPolygon, as if it had been placed point by point.

Take a preview whose x spans 0..100 and y spans 0..50 on a 400×300 canvas. PreviewToPad maps (0,0) to (20,240) and (100,50) to (380,60). Today, after drawing a rectangle on top and undoing it, `_sketchResult` comes from FromPolygon on those pixel corners. It is probably measured in canvas units, and it is at best an approximation of a preset whose numbers were meant to be exact. After the fix, the same sequence hands back the original 0..100 by 0..50 outline unchanged. The message is the same one ShowSketchPreview shows for a ready outline.

I keep the converted shape's point list next to the outline it came from, set at the moment OnSketchStart converts the preview. RecomputeSketch checks the lone remaining shape by reference against that list. Matching by reference fits because every other shape is added through AddShape with a freshly built list, so nothing else can collide with it. It also needs no clean-up elsewhere. ShowSketchPreview empties `_shapes`, and the next conversion overwrites the remembered pair, so an old pair can never match a shape on the canvas again.

Two other approaches come to mind. I could restore `_sketch.Preview` on undo, but the shape is still drawn from `_sketch.Shapes`, so it would be painted twice. I could also invert PreviewToPad, but that depends on the canvas size at the time and still loses precision. Keeping the outline itself is simpler and exact. Merges are left alone: once two or more shapes are stacked, the union works in canvas pixels anyway.

Some edge cases stay as they are. A slipped freehand stroke right after conversion never reaches RecomputeSketch, so the result is still the preview's outline. Undoing the converted shape itself leaves no shapes and clears the result as before. A test should load a preset, simulate a touch start plus a rectangle drag, undo once, and assert that the ready result equals SketchShape.Preset for that key, not a polygon re-measure.

@@ -206,6 +206,14 @@
             if (_shapes.Count == 1)
             {
                 (List<PointF> pts, bool free) = _shapes[0];
+                if (_previewShape is { } kept && ReferenceEquals(pts, kept.Pts))
+                {
+                    // the preset or photo is alone again (what was drawn on top got undone) — its
+                    // exact outline stands, not a re-measure of its stretched canvas copy
+                    _sketchResult = kept.Outline;
+                    SetSketchMsg("ده الشكل بعد التظبيط — لو عاجبك دوس «اعمله مجسم».", false);
+                    return;
+                }
                 (List<double[]>? outline, string? error) = free
                     ? SketchShape.FromStroke(pts)
                     : SketchShape.FromPolygon(pts);
@@ -286,6 +294,10 @@
             }
         }
 
+        // The preview that OnSketchStart turned into the first shape, with the exact outline it
+        // came from, so that shape on its own still yields the untouched numbers.
+        (List<PointF> Pts, List<double[]> Outline)? _previewShape;
+
         void OnSketchStart(object? sender, TouchEventArgs e)
         {
             if (e.Touches.Length == 0) return;
@@ -296,6 +308,7 @@
             if (_shapes.Count == 0 && _sketch.Preview is { Count: > 2 } photo)
             {
                 var pts = PreviewToPad(photo);
+                _previewShape = (pts, photo);
                 _shapes.Add((pts, false));
                 _sketch.Shapes.Add(pts);
                 _sketch.Preview = null;
